Each of the four references on CpSwClusterResourceToDiagFunctionIdMapping is handled by its own copy of the same steps when the element is written to XML, read back from XML, or refused as read-only in SetPropertyValue. Only the name differs between copies, so a correction to one is easily missed in the others, and the reader can drift from the writer. Each of these rules should be stated once for all the references, and the variation point should share the common XML steps. XML output, accepted input, element order, return values and exception texts must stay exactly as they are.

The XML and property code of this class repeats itself once per reference. In the writer there are four blocks that test a reference, open an element in the AUTOSAR namespace, let the reference write its content and close the element. In the reader there are four blocks that test the node, let the reference read itself and advance the reader. In SetPropertyValue there are four branches that throw the same sentence with a different property name in it.

None of these copies is wrong today. The weakness is that the rules they carry are only implied by repetition. The rule that an unused reference produces no element is written out four times as a test on TargetPath. The rule that the reader must move past a child before the next check runs is written out five times, counting the variation point. If someone alters one of them, nothing points at the rest.

I start with the writer, because it holds the most repeated text. The variation point and the references share the same three inner steps: start element, WriteAsXml, end element. They differ only in when they are written. The variation point depends on being non-null, a reference on having a non-empty TargetPath. So I want two small private methods: WriteChildAsXml for the wrapper and its content, and WriteReferenceAsXml for the TargetPath condition on top of it.

The present reference condition also tests the property against null. The comment above it already says that such a test always passes and would create the reference, so it decides nothing. I drop it and keep the string.IsNullOrEmpty test, which is the one that matters. Reading TargetPath still goes through the property, so writing still brings an unread reference into being, just as it does now.

WriteReferenceAsXml takes the target path as a separate string instead of reading it from the reference. The references are of different interface types, and I would have to check which common interface, if any, declares TargetPath before relying on it. Passing the string costs one more argument and needs no such assumption. The child itself is passed as IXmlFormat, with the cast at the call site, which is the cast the present code already makes before calling WriteAsXml.

Take an element with no variation point, a ProviderSoftwareClusterRef whose TargetPath is "/Clusters/Host", and three references with empty paths. Under the present lines the first condition holds and one PROVIDER-SOFTWARE-CLUSTER-REF element is written; the other three conditions fail on the empty string. Under the new lines WriteReferenceAsXml is called four times, gets "/Clusters/Host" once and an empty path three times, and writes the same single element. The calls stand in the same order as the blocks, so the sequence stays provider, requester, resource, function identifier.

The reader needs more care, because the tempting shape is a single method that takes the element name and the child and does both the test and the read. That would evaluate the property before the node is tested, and the reference getters create their object on first read. Reading a document without a REQUESTER-SOFTWARE-CLUSTER-REF would then create that reference, where today the property is touched only inside the matching branch. It is a small effect, but a refactoring has no business causing it.

I could pass a delegate to delay that access, but a lambda per reference is heavier than the code it replaces. Instead I split the reader's repetition in two. IsAtElement answers whether the reader stands on an element with a given local name, and ReadChildFromXml reads the child and then calls Read on the reader. Each branch stays an ordinary if with the property inside it, so the reference is still reached only when its element is present.

For an example, suppose the reader stands on FUNCTION-IDENTIFIER-REF when the base content has been consumed. Under the present lines the checks for VARIATION-POINT and the first three reference names all compare false, and the last one reads into FunctionIdentifierRef and advances once. Under the new lines IsAtElement returns false four times and true once, and ReadChildFromXml does the same read followed by the same single advance. If the reader stands on an end tag instead, the NodeType comparison fails in both forms and nothing is read.

The comparison inside IsAtElement stays the same: node type Element and LocalName equal to the name, with no look at the namespace. The writer does put its elements in the AUTOSAR namespace, so a stricter check might look natural here. It would change which input is accepted, though, and that is a separate decision. The strictly sequential checks stay as well, so an element that arrives out of order is treated as it is now.

The variation point keeps its own null test in the writer and its own creation step in the reader. It can really be absent, and reading it has to create it first, so folding it into the reference rule would be wrong. It shares only the lower-level methods, where its steps are identical to those of a reference.

In SetPropertyValue the four branches become one condition over the four names, and the message is put together from propertyName. Because each comparison is exact, propertyName inside the branch is one of those four strings. Calling it with "RequesterSoftwareClusterRef" gives "Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping.RequesterSoftwareClusterRef' is readonly." under the present lines and the same text under the new ones. A name such as "requesterSoftwareClusterRef" matches nothing in either form and still falls through to return false.

The new methods are private and static, since none of them needs the element itself, and no public or overridden signature changes. The factory that builds this class from a short name is therefore unaffected. I keep the methods here and do not push them into a base class, because other mapping types may well have their own variations, and whether they would fit has to be checked first. The comments that explain the wrapper element, the skipped empty reference and the advancing reader move to the methods that now carry those rules.

A test should pin what must not move. Writing with all four paths set should give the four elements in the present order, and clearing one path should drop exactly that element. A round trip with a variation point and only some references should restore the same paths, which also proves that the reader advances once per child. Setting each reference by name should throw AutosarArgumentOutOfRangeException with its full message, all four compared literally, since the name in the text is now assembled.

@@ -452,23 +452,14 @@
             }
 
             //Try association ends first, that are implicit defined by _roles of a realized relation (in alphabetical order)
-            if(propertyName == "ProviderSoftwareClusterRef")
+            if(propertyName == "ProviderSoftwareClusterRef"
+                || propertyName == "RequesterSoftwareClusterRef"
+                || propertyName == "CpSoftwareClusterResourceRef"
+                || propertyName == "FunctionIdentifierRef")
             {
                 // The references have no setters, so assigning one by name throws. Callers change
                 // them through the object that GetPropertyValue returns.
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping.ProviderSoftwareClusterRef' is readonly.");
-            }
-            if(propertyName == "RequesterSoftwareClusterRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping.RequesterSoftwareClusterRef' is readonly.");
-            }
-            if(propertyName == "CpSoftwareClusterResourceRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping.CpSoftwareClusterResourceRef' is readonly.");
-            }
-            if(propertyName == "FunctionIdentifierRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping.FunctionIdentifierRef' is readonly.");
+                throw new AutosarArgumentOutOfRangeException("Object reference property 'CpSwClusterResourceToDiagFunctionIdMapping." + propertyName + "' is readonly.");
             }
 
             // An unknown name leaves the element unchanged.
@@ -561,39 +552,35 @@
 
             if(VariationPoint != null)
             {
-                // Each child goes in its own wrapper element in the AUTOSAR namespace, written
-                // here, and the child object writes what goes inside it.
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            // A null test alone would always pass and would create the reference. A reference is
-            // therefore written only when its TargetPath is non-empty, so an unused reference
-            // produces no element.
-            if(ProviderSoftwareClusterRef != null && !string.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ProviderSoftwareClusterRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if(RequesterSoftwareClusterRef != null && !string.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)RequesterSoftwareClusterRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if(CpSoftwareClusterResourceRef != null && !string.IsNullOrEmpty(CpSoftwareClusterResourceRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("CP-SOFTWARE-CLUSTER-RESOURCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)CpSoftwareClusterResourceRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if(FunctionIdentifierRef != null && !string.IsNullOrEmpty(FunctionIdentifierRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("FUNCTION-IDENTIFIER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)FunctionIdentifierRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildAsXml(xmlWriter, "VARIATION-POINT", (IXmlFormat)VariationPoint);
+            }
+            WriteReferenceAsXml(xmlWriter, "PROVIDER-SOFTWARE-CLUSTER-REF", (IXmlFormat)ProviderSoftwareClusterRef, ProviderSoftwareClusterRef.TargetPath);
+            WriteReferenceAsXml(xmlWriter, "REQUESTER-SOFTWARE-CLUSTER-REF", (IXmlFormat)RequesterSoftwareClusterRef, RequesterSoftwareClusterRef.TargetPath);
+            WriteReferenceAsXml(xmlWriter, "CP-SOFTWARE-CLUSTER-RESOURCE-REF", (IXmlFormat)CpSoftwareClusterResourceRef, CpSoftwareClusterResourceRef.TargetPath);
+            WriteReferenceAsXml(xmlWriter, "FUNCTION-IDENTIFIER-REF", (IXmlFormat)FunctionIdentifierRef, FunctionIdentifierRef.TargetPath);
+        }
+
+        /// <summary>
+        /// Writes a reference only when its target path is non-empty, so an unused reference
+        /// produces no element. The reference getters never return null, so no null test is needed.
+        /// </summary>
+        private static void WriteReferenceAsXml(XmlWriter xmlWriter, string elementName, IXmlFormat reference, string targetPath)
+        {
+            if(!string.IsNullOrEmpty(targetPath))
+            {
+                WriteChildAsXml(xmlWriter, elementName, reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes the child's own wrapper element in the AUTOSAR namespace; the child object
+        /// writes what goes inside it.
+        /// </summary>
+        private static void WriteChildAsXml(XmlWriter xmlWriter, string elementName, IXmlFormat child)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            child.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
         #endregion Write
 
@@ -608,41 +595,54 @@
             // once and only in the written order, so an element out of this order is not read
             // here.
             base.ReadElementsFromXml(xmlReader);
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            if(IsAtElement(xmlReader, "VARIATION-POINT"))
             {
                 // CreateVariationPoint already assigns the property; this assignment stores the
                 // same instance again.
                 VariationPoint = CreateVariationPoint();
-                ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-                // Moves the reader on so the next check sees the following node.
-                xmlReader.Read();
+                ReadChildFromXml(xmlReader, (IXmlFormat)VariationPoint);
             }
 
             // The reference already exists through its getter, so its content is read straight
             // into it. A missing element leaves it empty, and the writer then skips it.
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROVIDER-SOFTWARE-CLUSTER-REF")
-            {
-                ((IXmlFormat)ProviderSoftwareClusterRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUESTER-SOFTWARE-CLUSTER-REF")
-            {
-                ((IXmlFormat)RequesterSoftwareClusterRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CP-SOFTWARE-CLUSTER-RESOURCE-REF")
-            {
-                ((IXmlFormat)CpSoftwareClusterResourceRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FUNCTION-IDENTIFIER-REF")
-            {
-                ((IXmlFormat)FunctionIdentifierRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            if(IsAtElement(xmlReader, "PROVIDER-SOFTWARE-CLUSTER-REF"))
+            {
+                ReadChildFromXml(xmlReader, (IXmlFormat)ProviderSoftwareClusterRef);
+            }
+
+            if(IsAtElement(xmlReader, "REQUESTER-SOFTWARE-CLUSTER-REF"))
+            {
+                ReadChildFromXml(xmlReader, (IXmlFormat)RequesterSoftwareClusterRef);
+            }
+
+            if(IsAtElement(xmlReader, "CP-SOFTWARE-CLUSTER-RESOURCE-REF"))
+            {
+                ReadChildFromXml(xmlReader, (IXmlFormat)CpSoftwareClusterResourceRef);
+            }
+
+            if(IsAtElement(xmlReader, "FUNCTION-IDENTIFIER-REF"))
+            {
+                ReadChildFromXml(xmlReader, (IXmlFormat)FunctionIdentifierRef);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on an element with the given local name. Callers test
+        /// this before touching a reference property, because its getter creates the reference.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Lets the child read its content, then moves the reader on so the next check sees the
+        /// following node.
+        /// </summary>
+        private static void ReadChildFromXml(XmlReader xmlReader, IXmlFormat child)
+        {
+            child.ReadFromXml(xmlReader);
+            xmlReader.Read();
         }
         #endregion
         #endregion
